A feedback log model keeps an original value beside each field, but the mapping back to the service never uses it. Saving a log submits every row for update, including rows nobody touched, and reloading a row always discards unsaved edits. Send only rows that differ from what was loaded. If there are none, return null, as for an empty log; nodes without a model are left out too. Offer a way to reload a row while keeping its unsaved edits. An ordinary reload should also clear a CompanyFeedbackLogsId the contract lacks, so no stale difference remains.

The list form of TransformToUpdate creates its result as soon as the root has children, then adds TransformToUpdate(m.Value) for every one of them. Nothing asks whether a row has changed. Yet the load direction sets each OriginalValue right after its Value, which gives exactly the baseline needed to answer that question. The information is recorded, but it does not influence what is sent.

This matters because an update contract also carries VersionNumber. A row the user never touched is still submitted with the version it was loaded with. If somebody else has saved that row in the meantime, the service probably either rejects the save or accepts old values over newer ones. Neither outcome is something the user asked for, so untouched rows should not travel at all.

Take a log with three rows, where only the second has been edited, its Reason going from "Late reply" to "No reply". The present loop adds three contracts. Under the new loop, the first and third rows have equal Value and OriginalValue in every compared field and are skipped, so Items holds one contract, for the second row. That contract still comes from the single-item TransformToUpdate, so its contents are complete and not reduced to the changed field.

When no row has an edit, I have to choose between an empty list and null. The present method already returns null for a null or childless root, so anyone consuming it has to cope with null today. An empty Items collection would be a third kind of result that this method never produces now. I therefore create the list only when the first edited row turns up, and dc stays null otherwise.

A child whose Value is null currently puts a null item into the update list. With the new rule it has no edit, so it is left out. That is a visible difference, but a null entry gives the service nothing to update, and keeping it would also mean that a log without any edits could still produce a list. Leaving it out follows directly from the rule.

I keep the single-item TransformToUpdate unconditional. Other models in this program call their own single-item form directly when they save themselves, and add the result to the request. A null result there for an unedited model would put a null into that request. The choice of rows belongs to the list walk, where leaving one out is natural.

The comparison covers Id, LogDate, UserAuthorCode, CompanyAuthorCode, Reason, PreviousState, NextState and CompanyFeedbackLogsId. I use object.Equals because it handles nulls on either side and works for dates, texts and states alike. A null wrapper counts as unedited. VersionNumber is deliberately not compared: it identifies the stored state that the row was read from and is not something a user edits. A row whose version alone differs has nothing to save.

Clearing a field must count as an edit. If Reason was "Late reply" and its Value is now null, the two differ and the row is sent. A row that has no baseline but does have values also differs, so it is sent as it is today. The comparison therefore errs towards sending. The case I still have to check is form posting: if the binding code ever sets OriginalValue to the posted Value, real edits would look untouched.

The load method has one gap that would undermine this. It writes CompanyFeedbackLogsId only when the contract has a value. Suppose that field was loaded as 5, changed to 7, and the row is then reloaded from a contract without a value. At present Value stays 7 and OriginalValue stays 5, so the freshly loaded row would count as edited and be submitted on every save. With the unconditional assignment both become empty, and the row is clean.

I considered leaving the 7 in place and only moving the baseline up to it. That would make the row look clean, but it would hide a value that the contract does not confirm, and an unsaved 7 would never be sent. Taking the contract's value, even an empty one, is what the load already does for NextState just above, so this field simply stops being an exception.

The other half of the need is reloading without losing work. The ordinary load has to go on overwriting, because it is also the natural way to take over a saved result. So the behaviour gets its own method, TransformKeepingEdits. It notes the current values and which of them are edited, runs the ordinary load, and puts the edited ones back. Reusing the ordinary load means that InternalUID, the baselines and the audit data are handled in one place only.

For example, a row is loaded with Reason "Late reply", the user types "No reply", and a fresh contract arrives with "Late reply" and a newer LogDate. The ordinary load leaves Reason at "Late reply", and the typed text is gone. The new method leaves Value at "No reply" and OriginalValue at "Late reply", while LogDate takes the newer date. If the fresh contract already says "No reply", both sides are equal afterwards and the row correctly stops counting as edited.

Edits must not move from one row to another. If the model's Id differs from the contract's Id, the new method falls back to the ordinary load, and it does the same when either argument is null. Id itself is never restored, since it always comes from the contract. Like the ordinary load, the method dereferences the field wrappers without checks, so they must already exist. I do not add a flag to the existing Transform, because a bare true at a call site would say little about what is being kept.

Tests should pin down a mixed log that yields only its edited rows in ChildNodes order, an unedited log that yields null, and a cleared field that still causes its row to be sent. They should also cover a reload from a contract without CompanyFeedbackLogsId, which must leave the row unedited. For the keeping reload, I want one case with an edited and an unedited field, one with differing Ids, and one where the contract already matches the edit. One thing to confirm outside this code is that the service does not read a missing row as a request to delete it.

@@ -2,9 +2,11 @@
  * Maps feedback log models to and from service data contracts. Three single-item methods copy the
  * model's fields into a plain, a create or an update contract. Each field is copied only when its
  * wrapper is non-null and reports a value. The list overloads walk the direct child nodes of a
- * tree and run the matching single-item method on each node's value. The last Transform goes the
- * other way, loading a plain contract into a new or given model. Every method is static and keeps
- * no state, so calls can come in any order.
+ * tree and run the matching single-item method on each node's value. The update list takes only
+ * the nodes whose model holds an unsaved edit, meaning a field whose Value differs from its
+ * OriginalValue. The last Transform goes the other way, loading a plain contract into a new or
+ * given model, and TransformKeepingEdits does the same without losing unsaved edits. Every method
+ * is static and keeps no state, so calls can come in any order.
  */
 using System.Web;
 using AlneDex.Services.Community.Contracts.Directory;
@@ -218,7 +220,8 @@
 
         /// <summary>
         /// Copies every field that Transform copies and adds VersionNumber. Like TransformToCreate,
-        /// it fills no audit data.
+        /// it fills no audit data. A model without unsaved edits is mapped as well. Only the list
+        /// overload leaves such models out.
         /// </summary>
         public static CompanyFeedbackLogUpdateDataContract TransformToUpdate(CompanyFeedbackLogModel model)
         {
@@ -281,7 +284,8 @@
                     dc.CompanyFeedbackLogsId = model.CompanyFeedbackLogsId.Value;
                 }
 
-                // VersionNumber is read only here. The plain and create mappings leave it out.
+                // VersionNumber is read only here. The plain and create mappings leave it out, and
+                // HasEdits ignores it, because a different version alone is nothing to save.
                 if (model.VersionNumber != null
                     && model.VersionNumber.HasValue)
                 {
@@ -294,8 +298,11 @@
         }
 
         /// <summary>
-        /// Builds update contracts from the direct children of the root. A null or childless root
-        /// returns null, and a child with a null Value adds a null item.
+        /// Builds update contracts from those direct children of the root that hold an unsaved
+        /// edit, in ChildNodes order. Unedited children and children with a null Value are left
+        /// out. Returns null, not an empty list, when the root is null or childless or when no
+        /// child is edited. Example: a root with three children, of which only the second has a
+        /// changed Reason, yields Items holding one contract.
         /// </summary>
         public static CustomListDataContract<CompanyFeedbackLogUpdateDataContract> TransformToUpdate(NodeBase<CompanyFeedbackLogModelValueNode> models)
         {
@@ -304,14 +311,53 @@
             if (models != null
                 && models.HasChildNodes)
             {
-                dc = new CustomListDataContract<CompanyFeedbackLogUpdateDataContract>();
-                dc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyFeedbackLogUpdateDataContract>();
-
                 foreach (var m in models.ChildNodes)
+                {
+                    if (!HasEdits(m.Value))
+                        continue;
+
+                    // The list is created for the first edited child, so a tree without edits
+                    // gives the same null as a childless one.
+                    if (dc == null)
+                    {
+                        dc = new CustomListDataContract<CompanyFeedbackLogUpdateDataContract>();
+                        dc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyFeedbackLogUpdateDataContract>();
+                    }
+
                     dc.Items.Add(TransformToUpdate(m.Value));
-            }
-
-            return dc;
+                }
+            }
+
+            return dc;
+        }
+
+
+        /// <summary>
+        /// Tells whether any field of the model has a Value that differs from its OriginalValue.
+        /// A cleared field counts as edited, and so does a filled field that never got an
+        /// OriginalValue. A null model and a null field wrapper count as unedited.
+        /// </summary>
+        private static bool HasEdits(CompanyFeedbackLogModel model)
+        {
+            if (model == null)
+                return false;
+
+            return (model.Id != null
+                    && !object.Equals(model.Id.Value, model.Id.OriginalValue))
+                || (model.LogDate != null
+                    && !object.Equals(model.LogDate.Value, model.LogDate.OriginalValue))
+                || (model.UserAuthorCode != null
+                    && !object.Equals(model.UserAuthorCode.Value, model.UserAuthorCode.OriginalValue))
+                || (model.CompanyAuthorCode != null
+                    && !object.Equals(model.CompanyAuthorCode.Value, model.CompanyAuthorCode.OriginalValue))
+                || (model.Reason != null
+                    && !object.Equals(model.Reason.Value, model.Reason.OriginalValue))
+                || (model.PreviousState != null
+                    && !object.Equals(model.PreviousState.Value, model.PreviousState.OriginalValue))
+                || (model.NextState != null
+                    && !object.Equals(model.NextState.Value, model.NextState.OriginalValue))
+                || (model.CompanyFeedbackLogsId != null
+                    && !object.Equals(model.CompanyFeedbackLogsId.Value, model.CompanyFeedbackLogsId.OriginalValue));
         }
 
 
@@ -319,7 +365,8 @@
         /// Loads a contract into the given model, creating a new one when the model is null, and
         /// returns it. With a null dc, the given model comes back untouched, even when it is null.
         /// The model's field wrappers are dereferenced without checks, so each must already be
-        /// non-null.
+        /// non-null. Unsaved edits in the given model are overwritten. TransformKeepingEdits is the
+        /// variant that carries them over.
         /// </summary>
         public static CompanyFeedbackLogModel Transform(CompanyFeedbackLogModel model, CompanyFeedbackLogDataContract dc)
         {
@@ -331,7 +378,7 @@
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 // Each OriginalValue is set right after its Value, so every loaded field starts
-                // with the two equal.
+                // with the two equal. HasEdits reads a later difference as an unsaved edit.
                 model.Id.OriginalValue = model.Id.Value;
                 model.LogDate.Value = dc.LogDate;
                 model.LogDate.OriginalValue = model.LogDate.Value;
@@ -345,14 +392,11 @@
                 model.PreviousState.OriginalValue = model.PreviousState.Value;
                 model.NextState.Value = dc.NextState;
                 model.NextState.OriginalValue = model.NextState.Value;
-                // CompanyFeedbackLogsId is written only when the contract has a value. Otherwise a
-                // passed-in model keeps its earlier Value and OriginalValue for that field, while
-                // every other field is overwritten.
-                if (dc.CompanyFeedbackLogsId.HasValue)
-                {
-                    model.CompanyFeedbackLogsId.Value = dc.CompanyFeedbackLogsId;
-                    model.CompanyFeedbackLogsId.OriginalValue = model.CompanyFeedbackLogsId.Value;
-                }
+                // CompanyFeedbackLogsId is written even when the contract has no value for it.
+                // Otherwise a passed-in model could keep an old difference between Value and
+                // OriginalValue and count as edited right after loading.
+                model.CompanyFeedbackLogsId.Value = dc.CompanyFeedbackLogsId;
+                model.CompanyFeedbackLogsId.OriginalValue = model.CompanyFeedbackLogsId.Value;
                 // Audit data is copied last, after all field values and their OriginalValue
                 // baselines are in place.
                 ModelAdapterHelper.FillModelAudit(model, dc);
@@ -361,6 +405,61 @@
             return model;
 
         }
+
+        /// <summary>
+        /// Loads a contract like Transform, but a field with an unsaved edit keeps its Value and
+        /// takes only the OriginalValue from the contract. Such a field stays edited unless the
+        /// contract already holds the same value. Id always comes from the contract. When either
+        /// argument is null, or the contract belongs to a row with another Id, this is a plain
+        /// Transform. As there, the model's field wrappers must be non-null.
+        /// Example: Reason was loaded as "A" and edited to "B". A contract with Reason "C" leaves
+        /// Value at "B" and OriginalValue at "C".
+        /// </summary>
+        public static CompanyFeedbackLogModel TransformKeepingEdits(CompanyFeedbackLogModel model, CompanyFeedbackLogDataContract dc)
+        {
+            if (model == null
+                || dc == null
+                || !object.Equals(model.Id.Value, dc.Id))
+            {
+                return Transform(model, dc);
+            }
+
+            // Everything is read before the load, which overwrites each Value and OriginalValue.
+            var logDate = model.LogDate.Value;
+            var logDateEdited = !object.Equals(logDate, model.LogDate.OriginalValue);
+            var userAuthorCode = model.UserAuthorCode.Value;
+            var userAuthorCodeEdited = !object.Equals(userAuthorCode, model.UserAuthorCode.OriginalValue);
+            var companyAuthorCode = model.CompanyAuthorCode.Value;
+            var companyAuthorCodeEdited = !object.Equals(companyAuthorCode, model.CompanyAuthorCode.OriginalValue);
+            var reason = model.Reason.Value;
+            var reasonEdited = !object.Equals(reason, model.Reason.OriginalValue);
+            var previousState = model.PreviousState.Value;
+            var previousStateEdited = !object.Equals(previousState, model.PreviousState.OriginalValue);
+            var nextState = model.NextState.Value;
+            var nextStateEdited = !object.Equals(nextState, model.NextState.OriginalValue);
+            var companyFeedbackLogsId = model.CompanyFeedbackLogsId.Value;
+            var companyFeedbackLogsIdEdited = !object.Equals(companyFeedbackLogsId, model.CompanyFeedbackLogsId.OriginalValue);
+
+            Transform(model, dc);
+
+            // Only Value is put back. OriginalValue stays at what the contract holds.
+            if (logDateEdited)
+                model.LogDate.Value = logDate;
+            if (userAuthorCodeEdited)
+                model.UserAuthorCode.Value = userAuthorCode;
+            if (companyAuthorCodeEdited)
+                model.CompanyAuthorCode.Value = companyAuthorCode;
+            if (reasonEdited)
+                model.Reason.Value = reason;
+            if (previousStateEdited)
+                model.PreviousState.Value = previousState;
+            if (nextStateEdited)
+                model.NextState.Value = nextState;
+            if (companyFeedbackLogsIdEdited)
+                model.CompanyFeedbackLogsId.Value = companyFeedbackLogsId;
+
+            return model;
+        }
     }
 
 }
